The sound events task always checks every scheme key under each event, so a caller who cares only about the sounds in use also gets entries from saved schemes. Let callers limit the check to one named scheme through a Scheme property; without it, results stay the same.

For every event key, the loop goes through all the names that GetSubKeyNames returns and opens each one through the helper with ReadKey and Delete rights. Nothing in Analyze tells one scheme from another, and its only argument is the Task. On Windows these subkeys usually include .Current, which holds the sounds in use, and .Default, along with any schemes the user has saved. A caller who wants to clean up only the active sounds has to take everything and sort it out afterwards.

I want a settable Scheme property on the class, not an extra parameter on Analyze, because Analyze probably implements ICustomTask and its signature should stay as it is. A constructor argument would also work, but TaskGroup creates the task with no arguments, and a property leaves that call valid with nothing to adapt. Filtering the finished results would be a poorer choice: the unwanted keys would still be opened with Delete rights for nothing. So the name is compared at the top of the loop body, before the key is opened.

Registry key names are not case-sensitive, so the comparison should be ordinal and ignore case, which needs the System namespace. A null or empty Scheme means no restriction, so the task as TaskGroup creates it still goes through every scheme. A name that matches no subkey simply gives no results. The summary at the top of the file describes the check as covering each scheme key, so it has to mention the limit too.

Take an event with the subkeys .Current and .Default. Today both are opened and checked. With Scheme left null that remains so; with Scheme set to ".current", .Current is opened and .Default is passed over. A test should pin down the unset case, a match that differs only in case, and a name that is not present. Analyze is a lazy iterator and reads the property as it goes, so callers should set it before they enumerate.

@@ -3,8 +3,9 @@
  * yields a result for each scheme key whose default value, after RegistryPathHelper.FixPath, names
  * a file that passes the safe-path check and does not exist. Each result points at the scheme key
  * itself rather than at a value. A key that cannot be opened returns null and is skipped at every
- * level.
+ * level. When Scheme is set, only scheme keys of that name are opened and checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using Cleaner.Lib.Helper;
@@ -14,6 +15,12 @@
 {
     public class SoundEventsTask : ICustomTask
     {
+        /// <summary>
+        /// Name of the only scheme key to check under each event, for example ".Current" for the
+        /// sounds in use. Null or empty checks every scheme. Set it before enumerating the results.
+        /// </summary>
+        public string Scheme { get; set; }
+
         public IEnumerable<TaskResult> Analyze(Task task)
         {
             var regInfo = new RegistryInfo(@"HKCU\AppEvents\Schemes\Apps", RegistryHelper.RegWow64Options.None);
@@ -39,6 +46,13 @@
                                         {
                                             foreach (var scheme in evtKey.GetSubKeyNames())
                                             {
+                                                // Registry key names are not case-sensitive. Other
+                                                // schemes are passed over before they are opened.
+                                                if (!string.IsNullOrEmpty(Scheme) && !string.Equals(scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    continue;
+                                                }
+
                                                 // Only the scheme key is opened with Delete rights,
                                                 // through the helper with no view option.
                                                 using (var sndKey = RegistryHelper.OpenSubKey(evtKey, scheme, RegistryHelper.RegWow64Options.None, RegistryRights.ReadKey | RegistryRights.Delete))
